The printed tax invoice has room for four line items. When the grid or data table behind it holds more, the extra items are left off without any sign, so the printed rows no longer account for everything being invoiced.

Callers should be able to ask, through an optional last constructor argument, for the fourth row to stand for its own item and all later ones: its name followed by "외 N건", summed supply and tax amounts, and blank quantity and unit supply cells. An amount that cannot be read should raise an error, not distort the sum. Callers that do not ask must get today's output.

Both setGoodsList overloads stop at four rows. In the grid overload, count is 4 whenever RowCount is above 3, and the comment beside it gives 7 rows as an example that yields 4. Nothing on the form records that three items went missing. The DataTable overload is described as a mirror of the grid one and fills its rows the same way, so it shares the gap.

That matters because of what the document is. The rows carry TOTALSUPPLYVALUE and TOTALSURTAX per item, while the constructor takes the overall supply value and surtax as separate strings. With five or more items, the reader can add up the printed rows and probably arrive at less than the invoice total, with no hint as to why.

The usual way to handle this on paper is a summary line: the last row names one item, says how many others it covers, and carries their combined amounts. I want that here, with the first three rows kept as they are and the fourth standing for item four and everything after it. The Korean wording "외 N건" is the natural suffix, and N counts the other items, not the one already named.

It has to be a choice, not a new default. The tax dialog builds an "RS" invoice through this constructor, and the report tests build theirs through it too. Someone may rely on the fourth row being exactly the fourth item. So the constructor gets one more parameter at the end with a default of false, and every existing call compiles as it stands and keeps its output.

I considered passing the choice to setGoodsList as an argument. The constructor fills the two copies in several branches, so each of those calls would need the same extra value and a missed one would make the copies disagree. A readonly field, set right after InitializeComponent and before the layout branches begin, reaches every call at once. Constructors that do not assign it leave it false.

Another route would be to print a row for every item, but the cell names are built from a row number and belong to the designer layout. Growing the form would mean reworking that layout, which is far more than this need justifies. Throwing when there are too many items would be honest but useless to someone who has to issue the invoice.

The place for the work is after the existing loop. By then the fourth row already holds its own date, name and amounts, so the summary only has to extend the name, clear two cells and replace two amounts. Because the loop writes the name afresh each time, the suffix cannot pile up if both a grid and a table with more than four rows are applied to the same copy.

Quantity and unit supply value go blank on the summary row. Adding quantities of unlike items gives a number that means nothing, and leaving the fourth item's own quantity next to a combined amount would be misleading. The month and day stay those of the fourth item, which keeps the date next to the item the row names.

For the grid I need raw values, not display text, because display text may carry a currency sign or other formatting. GetRowCellValue gives the underlying cell. I also take the number of items from DataRowCount: RowCount can include group rows, and that would inflate the "외 N건" figure. The condition still requires count to be above 3, so that a collapsed grid with fewer filled rows never gets a summary in row four with gaps above it.

Values may arrive as numbers or as text such as "30,000", so the conversion goes through text and parses with NumberStyles.Number under the current culture, which accepts group separators and a leading sign. An empty or DBNull cell counts as zero. Text that is not a number raises a FormatException. Treating it as zero would print a plausible but wrong sum on a tax document, and since this only happens when the option is on, no present caller meets a new failure.

Take a table with six rows, where row four is titled "운임" and rows four to six have supply totals of 30000, 40000 and 50000 and taxes of 3000, 4000 and 5000. Today the fourth printed row reads 운임 with 30000 and 3000, and 90000 of supply and 9000 of tax appear nowhere among the rows. With the option on it reads "운임 외 2건" with 120,000 and 12,000. With it off, the result is the same as today.

With exactly four rows, the total is 4 and the condition asks for more than 4, so nothing is folded even with the option on. Five rows is the smallest case that folds, and it gives "외 1건". The summed amounts are formatted with "#,##0.##", which groups thousands and keeps a fraction if there is one instead of rounding it away silently. In the DataTable case that can look slightly different from the raw ToString of the rows above; I accept that, since a combined figure is easier to read with separators.

The comments need to follow. The file header should say what becomes of items past the fourth, the constructor documentation should describe the new argument and the parse error, and the grid overload's summary and cap comment should mention the folding. The DataTable overload's summary says it mirrors the grid one, which stays true.

Tests should pin the six-row example for both the option on and off, the four-row and five-row boundaries, an "RS" invoice where the R and S fourth rows agree, a comma-formatted string amount, a blank amount counting as zero, and a FormatException for text such as "abc" in a folded row. The grid path deserves its own case, because its count and its values come from different members than the table's.

@@ -4,11 +4,13 @@
  * into the matching copy of the form. The R-prefixed controls are filled for every known code; the
  * S-prefixed copy is filled only for "RS" and hidden otherwise. Amounts have their commas removed
  * and are split into single-digit cells. The line items may come from a grid view, a data table,
- * or both, in that order.
+ * or both, in that order. Items past the fourth are left off the form unless the caller asks for
+ * them to be folded into the fourth row, which then shows their number and their summed amounts.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Views.Base;
@@ -21,17 +23,28 @@
 {
     public partial class rptTax : DevExpress.XtraReports.UI.XtraReport
     {
+        // When true, the fourth item row stands for the fourth item and every item after it.
+        // Constructors that do not set it keep the plain four-row cut.
+        private readonly bool foldRestItems;
+
         /// <summary>
         /// Accepts xTaxType "RS", "R" or "S"; any other value leaves the designer layout unfilled.
         /// xBill must be non-null in all three branches, because its Length is read before any
         /// check. For each known code, xSupplyValue and xSurtax must also be non-null, since
         /// Replace is called on them. xGridView and xDataTable may each be null.
+        /// With xFoldRestItems set, a source of more than four items has the fourth and all later
+        /// ones combined in the fourth row. An amount among them that is neither blank nor a
+        /// number then raises a FormatException. By default the later items are left off.
         /// </summary>
-        public rptTax(string xTaxType, string xVolume, string xNumber, string xSendBusinessNumber, string xSendCRID, string xSendCompanyName, string xSendCeoName, string xSendAddress, string xSendBusinessType, string xSendBusinessCategory, string xReceiveBusinessNumber, string xReceiveCRID, string xReceiveCustomerName, string xReceiveCeoName, string xReceiveAddress, string xReceiveBusinessType, string xReceiveBusinessCategory, string xBill, string xSupplyValue, string xSurtax, string xMemo, GridView xGridView, DataTable xDataTable, string xTotalMoney, string xCash, string xCheck, string xPromissoryNote, string xCredit, string xCharge, string xCompanyInformation, Image xSeal)
+        public rptTax(string xTaxType, string xVolume, string xNumber, string xSendBusinessNumber, string xSendCRID, string xSendCompanyName, string xSendCeoName, string xSendAddress, string xSendBusinessType, string xSendBusinessCategory, string xReceiveBusinessNumber, string xReceiveCRID, string xReceiveCustomerName, string xReceiveCeoName, string xReceiveAddress, string xReceiveBusinessType, string xReceiveBusinessCategory, string xBill, string xSupplyValue, string xSurtax, string xMemo, GridView xGridView, DataTable xDataTable, string xTotalMoney, string xCash, string xCheck, string xPromissoryNote, string xCredit, string xCharge, string xCompanyInformation, Image xSeal, bool xFoldRestItems = false)
         {
             // Must run before any assignment below, because every control referenced here is
             // created by the designer code.
             InitializeComponent();
+
+            // Must be set before the goods lists are filled, since both setGoodsList overloads
+            // read it.
+            foldRestItems = xFoldRestItems;
 
             //세금계산서에 넣을 정보를 세팅
             if ("RS".Equals(xTaxType))
@@ -267,7 +280,8 @@
         }
 
         /// <summary>
-        /// Writes at most four grid rows into the goods table selected by target. Cells are found
+        /// Writes at most four grid rows into the goods table selected by target. When
+        /// foldRestItems is set, the fourth row also sums up every later grid row. Cells are found
         /// by building names like "tbcRGoodsMonth2", so the designer names must follow that pattern
         /// for rows 1 to 4.
         /// </summary>
@@ -280,7 +294,8 @@
             }
 
             // Caps the rows at four, the number of item rows on the form. For example, 7 rows
-            // gives 4 and 2 rows gives 2.
+            // gives 4 and 2 rows gives 2. Rows past the fourth are only taken into account by the
+            // folding step after the loop.
             int count = xGoodsTable.RowCount > 3 ? 4 : xGoodsTable.RowCount;
             XRLabel xrlabel = null;
             XRControlCollection xrcontrollcollection = null;
@@ -339,6 +354,25 @@
                 xrcontrollcollection[i + 1].Controls["tbc" + xType + "GoodsSupPrice" + (i + 1)].Text = xGoodsTable.GetRowCellDisplayText(i, "TOTALSUPPLYVALUE");
                 xrcontrollcollection[i + 1].Controls["tbc" + xType + "GoodsTaxPrice" + (i + 1)].Text = xGoodsTable.GetRowCellDisplayText(i, "TOTALSURTAX");
             }
+
+            // DataRowCount leaves out group rows, which RowCount may include, so the number of
+            // folded items is not inflated on a grouped grid.
+            int total = xGoodsTable.DataRowCount;
+            if (foldRestItems && count > 3 && total > 4)
+            {
+                decimal supPrice = 0;
+                decimal taxPrice = 0;
+
+                // Starts at index 3, because the fourth item is part of the folded row. The cell
+                // values are read instead of the display text, which may carry extra formatting.
+                for (int i = 3; i < total; i++)
+                {
+                    supPrice += toAmount(xGoodsTable.GetRowCellValue(i, "TOTALSUPPLYVALUE"));
+                    taxPrice += toAmount(xGoodsTable.GetRowCellValue(i, "TOTALSURTAX"));
+                }
+
+                setFoldedRow(xrcontrollcollection, xType, total - 4, supPrice, taxPrice);
+            }
         }
 
         /// <summary>
@@ -400,6 +434,60 @@
                 xrcontrollcollection[i + 1].Controls["tbc" + xType + "GoodsSupPrice" + (i + 1)].Text = xGoodsTable.Rows[i]["TOTALSUPPLYVALUE"].ToString();
                 xrcontrollcollection[i + 1].Controls["tbc" + xType + "GoodsTaxPrice" + (i + 1)].Text = xGoodsTable.Rows[i]["TOTALSURTAX"].ToString();
             }
+
+            // Folds the fourth and all later rows into the fourth, as the grid overload does.
+            int total = xGoodsTable.Rows.Count;
+            if (foldRestItems && total > 4)
+            {
+                decimal supPrice = 0;
+                decimal taxPrice = 0;
+
+                for (int i = 3; i < total; i++)
+                {
+                    supPrice += toAmount(xGoodsTable.Rows[i]["TOTALSUPPLYVALUE"]);
+                    taxPrice += toAmount(xGoodsTable.Rows[i]["TOTALSURTAX"]);
+                }
+
+                setFoldedRow(xrcontrollcollection, xType, total - 4, supPrice, taxPrice);
+            }
+        }
+
+        /// <summary>
+        /// Turns the already filled fourth row into a summary row. xRestCount is the number of
+        /// items besides the fourth one, and both amounts include the fourth item. The date cells
+        /// keep the fourth item's month and day.
+        /// </summary>
+        private void setFoldedRow(XRControlCollection xRows, string xType, int xRestCount, decimal xSupPrice, decimal xTaxPrice)
+        {
+            XRControlCollection cells = xRows[4].Controls;
+
+            // The name cell holds the fourth item's title at this point. For example, "운임" with
+            // two further items becomes "운임 외 2건".
+            cells["tbc" + xType + "GoodsName4"].Text += " 외 " + xRestCount + "건";
+
+            // A quantity or a unit value has no meaning across different items.
+            cells["tbc" + xType + "GoodsCount4"].Text = string.Empty;
+            cells["tbc" + xType + "GoodsSupply4"].Text = string.Empty;
+
+            // Groups thousands and keeps a fraction, if there is one, up to two digits.
+            cells["tbc" + xType + "GoodsSupPrice4"].Text = xSupPrice.ToString("#,##0.##");
+            cells["tbc" + xType + "GoodsTaxPrice4"].Text = xTaxPrice.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Reads one amount cell, given as a number or as text such as "30,000". A null, DBNull or
+        /// blank cell counts as zero. Any other text raises a FormatException, because skipping it
+        /// would print a wrong sum.
+        /// </summary>
+        private static decimal toAmount(object xValue)
+        {
+            string text = Convert.ToString(xValue, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
